When the OLT answers a LACP pass-through query successfully but for a different port than the one asked about, TrySend throws from inside the construction of its result. The caller loses the whole reply and cannot see which port answered or what it said, which is what someone diagnosing a misbehaving OLT needs. Let a caller choose, per request, to get such a result back from TrySend, clearly marked as being for the wrong port. Copies of a request should keep that choice. Without it, everything behaves as today, and Send must always refuse a mismatched reply.

The check that matters sits in the constructor of SendResult. After a successful send it compares Request.Target with Response.Target, and if they differ it throws an IDFieldMismatchException. Because the throw happens while the result is being built, no SendResult ever reaches the caller. What survives is the message text, which carries the two Target values and nothing else from the response.

That default is sound. A pass-through setting read from one port and taken for another is worse than no answer, so a caller who does nothing special should keep getting the exception. The gap is that there is no way to ask for anything else. TrySend is the method people pick when they want to inspect an outcome instead of catching it, yet in this one case it hands back nothing to inspect, although the send succeeded and a response was read.

I want the choice to live on the request, as a boolean property named AllowTargetMismatch that is false unless someone sets it. The constructor of SendResult already reaches the request through its Request property, so the setting is available at the point of decision without any new argument. Extra parameters on the sending methods would be the obvious alternative, but they come in three forms, by default timeout, TimeSpan and milliseconds, and each form would need a twin. One property covers all three.

The result then has to say what happened. With the setting on, base.IsSuccess is still true for a mismatched reply, because the comparison only runs when it is true and I do nothing to alter it. A caller who opts in and looks only at the error state would therefore take the wrong port's data as good. So SendResult gains IsTargetMismatch, and the documentation on both properties says that it has to be checked alongside the error state.

Take a request for port 1 where the reply names port 2, assuming the labels print as plain numbers. Today the constructor throws with the text "ID field mismatch! Target value was 1, is now 2", and TrySend never returns. With the new lines and the setting left at false, the same exception type is thrown with the same text, still from within construction. With the setting at true, TrySend returns a SendResult whose IsTargetMismatch is true and whose Response.Target is port 2, so the rest of the response can be read as well.

Take the ordinary case next: port 1 asked, port 1 answered. The comparison finds them equal today and construction finishes. Under the new lines the same comparison guards everything I add, so construction finishes in the same way and IsTargetMismatch is false for either value of the setting. OltLacpPassThroughUtil builds its request with the parameterless constructor and calls TrySend, and it goes on getting what it gets now.

Send needs more care. Each of its three forms calls TrySend and then result.ThrowErrorExceptions(). Until now the mismatch exception came out of the TrySend step, so Send needed no check of its own. Once a request can tell TrySend to let a mismatch through, Send would quietly return the wrong port's data, because a reply with a good error state presumably gives the inherited ThrowErrorExceptions nothing to complain about. That would turn the strict method into a lenient one by accident.

I close that by declaring ThrowErrorExceptions again on SendResult with the new modifier. It calls the inherited version first and then throws if the Target did not match. SendResult already redeclares Request and Response in that way, so the pattern is at home here. The local variable in each Send is typed as SendResult, so the call binds to the redeclared method and the three bodies stay as they are. It also serves a caller who takes a lenient result, looks at it, and then decides to be strict after all.

The alternative is a separate check called in each Send after the existing call. It would work, but it repeats one rule in three places and leaves ThrowErrorExceptions on a mismatched result passing silently for anyone who calls it directly. The price of redeclaring is that a call made through a variable typed as SendMessageResponse still reaches only the inherited behaviour. I accept that, since such a caller has set aside everything specific to this message, including the new flag.

There is a timing trap in the flag. Target can be assigned on a request at any time, and the result most likely holds the very request object that was sent. If IsTargetMismatch compared the two labels on every read, reusing the request for port 3 would make an earlier, perfectly good result for port 1 start claiming a mismatch. So I decide once, in the constructor, and keep the finished message text in a readonly field. A null field means no mismatch was found, and a later throw reports the ports as they were when the reply arrived.

Failed sends must stay out of this. The comment on the constructor says their Response may not be filled in, and the condition tests base.IsSuccess before it touches either label. I keep that condition as it stands and read AllowTargetMismatch only inside its block, so a failed send reads neither Request nor Response here, just as today. IsTargetMismatch is then false, which I spell out in its documentation: false means no mismatch was found, and it does not mean that the send worked.

Clone also has to know about the setting. It builds a fresh request and copies Target, so without another assignment a copy of a lenient request would fall back to throwing, which is a nasty surprise for code that prepares one request and copies it for each port. The value is a plain boolean and needs no deep copy. In contrast, I leave it out of equality and out of the packed message: it describes how this side treats a reply, not what is asked of the OLT, and nothing I add writes it anywhere. If some other part of the program walks the public properties of messages, for display perhaps, it would pick up one more boolean, and that is still to be checked.

The documentation on the three Send methods should state the rule too, because a reader who sets the property might reasonably expect Send to honour it. An exception entry on each, saying that a different Target throws whether or not the setting is on, answers that where it is asked. The comment on the constructor also needs amending, since its statement that a different Target throws after a successful send now has an exception.

Tests should pin down five things with a fake reply: the default still throws from TrySend with the present text; the setting makes TrySend return a result with IsTargetMismatch true and the response readable; all three forms of Send throw the mismatch exception with the setting on; a failed send gives IsTargetMismatch false; and a clone keeps the setting. One more is worth having for the timing trap: changing Target on the request after a matched reply leaves IsTargetMismatch false on the result already in hand.

@@ -26,6 +26,23 @@
             this.Target = target;
         }
 
+        #region Target Mismatch Handling
+
+        /// <summary>
+        /// Gets or sets what TrySend() does when the Olt answers successfully, but for a different
+        /// Target than the one requested.  False, the default, throws an IDFieldMismatchException.
+        /// True returns the result with IsTargetMismatch set, so that the Response can be inspected.
+        /// The Error field does not report a mismatch, so check IsTargetMismatch as well when this is true.
+        /// Send() throws for a different Target whichever value is set.
+        /// </summary>
+        /// <remarks>
+        /// This only controls how the response is handled on this side.  It is not sent to the Olt,
+        /// and it is not considered when comparing requests.
+        /// </remarks>
+        public bool AllowTargetMismatch { get; set; }
+
+        #endregion
+
         #region IMessageRequest Members
 
         ushort IMessagePart.MessageID
@@ -47,6 +64,9 @@
         /// </summary>
         /// <param name="olt">The OltCommunication object to use to talk to an Olt</param>
         /// <returns>GetOltLacpPassThroughResponse from the Olt</returns>
+        /// <exception cref="IDFieldMismatchException">
+        /// The Olt answered for a different Target, whether or not AllowTargetMismatch is set
+        /// </exception>
         public SendResult Send(OltCommunication olt)
         {
             SendResult result = TrySend(olt);
@@ -71,6 +91,9 @@
         /// <param name="olt">The OltCommunication object to use to talk to an Olt</param>
         /// <param name="timeout">The timeout to use for waiting for a response from the Olt</param>
         /// <returns>GetOltLacpPassThroughResponse from the Olt</returns>
+        /// <exception cref="IDFieldMismatchException">
+        /// The Olt answered for a different Target, whether or not AllowTargetMismatch is set
+        /// </exception>
         public SendResult Send(OltCommunication olt, TimeSpan timeout)
         {
             SendResult result = TrySend(olt, timeout);
@@ -95,6 +118,9 @@
         /// <param name="olt">The OltCommunication object to use to talk to an Olt</param>
         /// <param name="timeoutMs">The timeout in milliseconds to use for waiting for a response from the Olt</param>
         /// <returns>GetOltLacpPassThroughResponse from the Olt</returns>
+        /// <exception cref="IDFieldMismatchException">
+        /// The Olt answered for a different Target, whether or not AllowTargetMismatch is set
+        /// </exception>
         public SendResult Send(OltCommunication olt, int timeoutMs)
         {
             SendResult result = TrySend(olt, timeoutMs);
@@ -152,6 +178,8 @@
             GetOltLacpPassThroughRequest clone = new GetOltLacpPassThroughRequest();
             // Target is cloned so the copy does not share the port label with the original.
             clone.Target = this.Target.Clone();
+            // The copy must treat a response for a different Target the same way as the original.
+            clone.AllowTargetMismatch = this.AllowTargetMismatch;
             return clone;
         }
 
@@ -177,9 +205,14 @@
         public class SendResult : SendMessageResponse
         {
             /// <summary>
+            /// Describes the mismatch between the requested and the returned Target, or null if none was found.
+            /// </summary>
+            private readonly string targetMismatchMessage;
+
+            /// <summary>
             /// After a successful send, a response for a different Target throws instead of
-            /// returning mismatched data. Failed sends skip this check, since their Response may
-            /// not be filled in.
+            /// returning mismatched data, unless the request has AllowTargetMismatch set.
+            /// Failed sends skip this check, since their Response may not be filled in.
             /// </summary>
             internal SendResult(SendMessageResponse result)
                 : base(result)
@@ -187,7 +220,44 @@
                 // Ensure request and response ID fields match
                 if (base.IsSuccess && !this.Request.Target.Equals(this.Response.Target))
                 {
-                    throw new Ixnedex.Host.MessageFramework.IDFieldMismatchException(string.Format("ID field mismatch! Target value was {0}, is now {1}",Request.Target,Response.Target));
+                    // Kept as text, since the caller may reuse the request for another Target later.
+                    this.targetMismatchMessage = string.Format("ID field mismatch! Target value was {0}, is now {1}",Request.Target,Response.Target);
+
+                    if (!this.Request.AllowTargetMismatch)
+                    {
+                        ThrowIfTargetMismatch();
+                    }
+                }
+            }
+
+            /// <summary>
+            /// True if the send succeeded, but the Response is for a different Target than the one requested.
+            /// This can only be seen when the request has AllowTargetMismatch set.
+            /// </summary>
+            /// <remarks>
+            /// False does not mean that the send succeeded, because failed sends are not checked.
+            /// The value is settled when the response arrives, and later changes to the request do not affect it.
+            /// </remarks>
+            public bool IsTargetMismatch
+            {
+                get { return this.targetMismatchMessage != null; }
+            }
+
+            /// <summary>
+            /// Throws an exception if an error occurred during communications, or if the Response is
+            /// for a different Target than the one requested.
+            /// </summary>
+            public new void ThrowErrorExceptions()
+            {
+                base.ThrowErrorExceptions();
+                ThrowIfTargetMismatch();
+            }
+
+            private void ThrowIfTargetMismatch()
+            {
+                if (this.IsTargetMismatch)
+                {
+                    throw new Ixnedex.Host.MessageFramework.IDFieldMismatchException(this.targetMismatchMessage);
                 }
             }
 
